When the machine's country cannot be determined, DefaultCountry quietly answers USA and the three-letter lookup quietly returns an empty code. Nothing records why, so a wrong default country can't be diagnosed. Leave a trace of each failure without changing any returned value.

DefaultCountry wraps the whole lookup in a bare catch that returns Country.USA. Two kinds of failure end there. The native geo lookup in GetMachineCurrentLocationThreeLetterISO can fail, or Utility.EnumTypeTo<Country> can reject the code it returns. The handler does not look at the exception, so the reason is lost. GetMachineCurrentLocationThreeLetterISO has the same gap one level down. It calls GetGeoInfo and throws the result away, as its own comment says. A failed call leaves the buffer empty and the caller gets an empty string, with no record of which geo id or LCID was asked for.

I want the fallback behaviour to stay exactly as it is, because callers rely on it. The tests expect an empty string from the lookup and USA from DefaultCountry in their environment. So this work only adds diagnostics. The file imports Encore.Logger but never calls it anywhere, and I would rather not guess at that API. I'll use System.Diagnostics.Trace.TraceWarning, written fully qualified the way the file already writes System.TimeZone, so no using directive is needed. Trace output goes to whatever listeners the host has configured and has no effect on return values.

In DefaultCountry I move the code variable outside the try, so the warning can show which code was rejected. It stays empty if the lookup itself threw. The bare catch becomes catch (Exception ex), which is effectively the same on modern runtimes because non-CLS throwables are wrapped. In the lookup I keep GetGeoInfo's return value. When it is 0, meaning no data was written, I emit a warning with the geo id and LCID. The outdated comment about the return value not being read has to be corrected.

Take a code such as "XYZ" that EnumTypeTo probably cannot map. Today DefaultCountry returns USA silently. Afterwards it still returns USA, plus a warning that names 'XYZ' and the exception type and message. When GetGeoInfo returns 0, the method still returns String.Empty, but now a warning lists both ids. A test can attach a listener and assert that a warning appears while the return values stay unchanged.

@@ -291,17 +291,22 @@
             get
             {
                 // Any exception, whether from the native geo lookup or from converting the code to
-                // Country, falls back to USA.
+                // Country, falls back to USA. The failure is traced so a wrong default can be
+                // diagnosed.
+                string defaultCountryCode = String.Empty;
+
                 try
                 {
-                    string defaultCountryCode = GetMachineCurrentLocationThreeLetterISO();
+                    defaultCountryCode = GetMachineCurrentLocationThreeLetterISO();
 
                     // Converts the three-letter code returned by the lookup, such as "USA", into a
                     // Country value.
                     return Utility.EnumTypeTo<Country>(defaultCountryCode);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DefaultCountry: could not resolve country code '{0}', falling back to USA. {1}: {2}",
+                                                          defaultCountryCode, ex.GetType().Name, ex.Message);
                     return Country.USA;
                 }
             }
@@ -460,9 +465,15 @@
 
             // Capacity 5 leaves room for a three-letter code plus its terminating null character.
             StringBuilder ISO3 = new StringBuilder(5);
-            // The native return value is not read. If nothing is written, the buffer stays empty
-            // and an empty string is returned.
-            GetGeoInfo(geoID, GEO_ISO3, ISO3, ISO3.Capacity, lcid);
+            // A return value of 0 means nothing was written: the buffer stays empty, an empty
+            // string is returned, and the failing geo id and LCID are traced.
+            int geoInfoLength = GetGeoInfo(geoID, GEO_ISO3, ISO3, ISO3.Capacity, lcid);
+
+            if (geoInfoLength == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetMachineCurrentLocationThreeLetterISO: GetGeoInfo returned no data for geo id {0}, LCID {1}; returning an empty code.",
+                                                      geoID, lcid);
+            }
 
             return ISO3.ToString().Trim();
         }
